Producing a brief report has two faults. It switches the Detailed setting off on the report object and leaves it off, so a full report requested afterwards from the same object silently comes out brief. The brief page also ends with the cross-section chapter's two containers still open, so its markup is unbalanced.

A brief report should leave Detailed exactly as the caller set it, and its HTML should close everything it opens. The full report's output must stay as it is, and setting Detailed to false must still make the normal call give the brief version.

Both faults sit on the path that produces the brief report, and they are independent of each other. The first is about what the call leaves behind on the object, the second about what it writes. I treat them together because the outcome wanted is one thing: a brief report that is a clean variant of the full one, with no side effect and with balanced markup.

The first fault is plain in CreateBriefReportAsync. It assigns false to Detailed and then awaits CreateHtmlAsync, which calls WriteReport with !Detailed. The property is only a channel for passing one argument, but it is also public state that callers own, and nothing puts it back. Take a fresh instance, where Detailed is true. A first CreateHtmlAsync passes false as the brief flag and gives the full report. A CreateBriefReportAsync call then sets Detailed to false and passes true. A second CreateHtmlAsync with the same data now passes true as well, so the caller gets a brief report without having asked for one.

The second fault is in WriteReport. The `</div></div>` that ends the cross-section title chapter sits inside the `if (!briefReport)` block, next to the call that writes the design data chapter. With briefReport false, the two divs are closed before the stress plots. With briefReport true, the block is skipped, the plots are skipped too because their condition also requires !briefReport, and the caller goes straight on to write `</body>`. The brief page therefore ends two closing tags short. Browsers usually repair this, but anything that embeds the fragment or parses it strictly gets a broken tree.

For the state problem I could save Detailed, set it to false, and restore it in a finally block. That works for sequential use, but it still changes a public property during the call, and another caller on the same object could observe the temporary value. Passing the choice as a parameter avoids all of that. WriteReport already takes a briefReport flag, so the value only has to travel one level further up. I move the body of CreateHtmlAsync into a private CreateReportAsync that takes the flag. CreateHtmlAsync passes !Detailed and CreateBriefReportAsync passes true.

With that in place, the sequence above gives false, true, false as the brief flag: full, brief, full. If a caller sets Detailed to false on purpose, CreateHtmlAsync still passes true and writes the brief report, and a CreateBriefReportAsync call in between leaves the property at false. So the setter keeps its meaning, and the only visible difference on the object is that asking for a brief report no longer changes it. Code that relied on Detailed being false after such a call would notice. That seems unlikely, but it is worth a quick search.

I keep CreateBriefReportAsync as an async method that awaits the shared one. Today an exception from building the report, for instance from an invalid culture name, reaches the caller through the returned task, and this form preserves that. CreateHtmlAsync is not async and does its work synchronously, so an exception there is thrown directly from the call. Returning the shared method's task without awaiting it keeps that too. One subtle point is that the brief call no longer goes through the protected override, so a subclass that overrides CreateHtmlAsync would stop influencing brief reports. I know of no such subclass, but that still has to be checked.

For the markup I move the closing line out of the block, so that it runs in both modes, and leave the design data call inside it. In the detailed case the order is unchanged: design data, then the two closing tags, then the plots, so the output there is the same text as before. In the brief case the closing tags now follow whatever came before them, and the page ends with the chapter closed. Closing the divs at the very end of WriteReport would also balance the brief page, but it would pull the stress plots inside the chapter in the full report, which nobody asked for.

The known callers fit this. The brief report class constructs its own DetailedReport and calls CreateBriefReportAsync on it, so it never meets the leaked setting, but it does get the unbalanced page and will now get two more closing tags. The service container registers DetailedReport under the name GcssDetailed. Whether one instance is reused there depends on the container's lifetime settings, which I would have to check. If it is shared, the leak could affect later requests.

Several comments describe the old behaviour and would become false: the file header, the constructor summary, the summary on CreateBriefReportAsync, and the remark on ProtocolModel about which method fills it. They change along with the code, because the one on CreateBriefReportAsync currently documents the leak as if it were intended.

A test should pin down both halves. On one instance it should produce a full report, a brief one and a full one again, then assert that Detailed is still true and that the first and last have the same set of chapters. It should repeat the brief call with Detailed set to false and check that it stays false. For the markup, counting opening and closing div tags in the brief page should give equal numbers, once with stress points and once without, and the same count on the full page guards against closing the chapter twice.

@@ -1,11 +1,11 @@
 /*
- * Builds an HTML report for a general cross-section. CreateHtmlAsync clears the editor's
+ * Builds an HTML report for a general cross-section. CreateReportAsync clears the editor's
  * cross-section and wraps the data in a ProtocolModel. It then writes the page frame and hands off
  * to WriteReport. WriteReport builds the cross-section, mesh and results from the data, then
  * writes the chapters in a fixed order: components, drawing, stress points, characteristics,
  * results in stress points, design data and stress plots. The Detailed flag decides which chapters
- * appear, and CreateBriefReportAsync clears it on the instance. The injected editor is cast to
- * GcssEditor in two places, so it must be that concrete type.
+ * CreateHtmlAsync writes; CreateBriefReportAsync always writes the brief set and leaves the flag
+ * alone. The injected editor is cast to GcssEditor in two places, so it must be that concrete type.
  */
 namespace SyneLin.GcssModeler 
 {
@@ -62,8 +62,8 @@
 		private IGcssEditor myEditor;
 
         /// <summary>
-        /// Detailed starts true, so a freshly built instance writes the full report until
-        /// CreateBriefReportAsync or the setter changes it.
+        /// Detailed starts true, so CreateHtmlAsync on a freshly built instance writes the full
+        /// report until the setter changes it.
         /// </summary>
         public DetailedReport(IUnitsProvider units, IGcssEditor editor)
         {
@@ -75,20 +75,28 @@
         public bool Detailed { get; set; }
 
         /// <summary>
-        /// Sets Detailed to false and does not restore it, so later CreateHtmlAsync calls on the
-        /// same instance also write the brief report until Detailed is set back to true.
+        /// Writes the brief report whatever the value of Detailed. The flag is neither read nor
+        /// changed, so later CreateHtmlAsync calls on the same instance are not affected.
         /// </summary>
         public async Task<string> CreateBriefReportAsync(string outputDir, ReportData data)
 		{
-			Detailed = false;
-			return await CreateHtmlAsync(outputDir, data);
+			return await CreateReportAsync(outputDir, data, true);
+		}
+
+        /// <summary>
+        /// Writes the full report when Detailed is true and the brief one otherwise.
+        /// </summary>
+        protected override Task<string> CreateHtmlAsync(string outputDir, ReportData data)
+		{
+			// Detailed is inverted here, because CreateReportAsync takes a brief flag.
+			return CreateReportAsync(outputDir, data, !Detailed);
 		}
 
         /// <summary>
         /// Runs synchronously and returns a completed task. An invalid RequiredCulture name makes
         /// the CultureInfo constructor throw before any body content is written.
         /// </summary>
-        protected override Task<string> CreateHtmlAsync(string outputDir, ReportData data)
+        private Task<string> CreateReportAsync(string outputDir, ReportData data, bool briefReport)
 		{
 			var crossSection = myEditor as GcssEditor;
 			// The editor's cross-section is cleared first, so WriteReport builds its geometry only
@@ -103,9 +111,7 @@
             sb.Append(ProtocolHelpersCs.WriteHead("Idea CrossSection", new CultureInfo(data.RequiredCulture), null));
 			sb.AppendLine("<body>");
 
-			// Detailed is inverted here; WriteReport takes a brief flag, so Detailed == true
-			// passes false.
-			WriteReport(sb, model, !Detailed);
+			WriteReport(sb, model, briefReport);
 
 			sb.AppendLine("</body>");
 			sb.Append(ProtocolHelpersCs.WriteEndHtml());
@@ -237,11 +243,12 @@
 			if (!briefReport)
 			{
 				WriteDesignDataChapter(sb, model.Data, model.RequiredCulture);
-
-				// Closes the two divs opened for the cross-section title chapter, so the stress
-				// plots that follow sit outside that chapter.
-				sb.AppendLine("</div></div>");
-			}
+			}
+
+			// Closes the two divs opened for the cross-section title chapter. They are opened in
+			// both modes, so they are closed in both; in the full report the stress plots that
+			// follow sit outside that chapter.
+			sb.AppendLine("</div></div>");
 
 			// Cross-section stresses
 			if (!briefReport && cssResult.Mesh!=null)
@@ -550,7 +557,7 @@
 	}
 
     /// <summary>
-    /// Carries the state for one report run, filled by CreateHtmlAsync and read by WriteReport;
+    /// Carries the state for one report run, filled by CreateReportAsync and read by WriteReport;
     /// GeneratePicture calls go through it. The Characteristics property is not set anywhere in
     /// this file.
     /// </summary>
